When a model template material is reported as not covered by the object because no shading group matches, the message names only the template's side. If the object has a material of the same shader type under a misspelled or renamed shading group, the user has to hunt for it. That problem line should also name the object's leftover shading groups of that type, each once, and stay as it is when there are none.

The branch that matches by both shader type and shading group counts object materials with GetNumMaterials and, when found is 0, appends a line built from the prefix, modelMaterial.ShaderType, modelMaterial.ShadingGroupName and editTail. Everything in that line about materials comes from the template. A zero can mean two different things: the object has nothing of that shader type, or it has one whose shading group is spelled differently. The text is the same for both, though the second is often just a rename and much quicker to repair once the other name is known.

I want the extra information in that same line, since this is where the mismatch is found and objectMaterials is already at hand. Listing every shading group the object has for the type would be simpler, but it would include groups that other template materials already account for, which only adds noise. So a private helper keeps an object material only if its shader type is the same and the template has no material with that type and group. It reuses GetNumMaterials for that test, so the hint and the check follow the same matching rule. I do not try to guess the closest spelling; naming the leftovers is enough and cannot mislead.

Take a template with 'lambert' materials named 'body' and 'trim', and an object with 'lambert' materials named 'body' and 'trim1'. Today the line for 'trim' says that the Model uses a 'lambert' material named 'trim', but this Object does not specify any textures for it, and then goes straight to editTail. With the hint, the sentence "The Object's unmatched 'lambert' materials are named 'trim1'." sits between those two parts, and 'body' is left out because the template has it. If the object has only 'body', the helper returns an empty string and the line is exactly what it is today.

Some inputs need care. Two object materials may share a type and group, so each name is listed once, in object order. A shading group can also be blank: SceneInfoFromObject falls back to an empty string when the value is absent. A blank name tells the user nothing, so I skip null and empty names. The hint carries its own leading space, so an empty hint leaves no stray gap, and it contains no newline of its own, so a report still takes one line per uncovered material unless a name itself holds a line break.

The signature of ModelMaterialsSupportObjectMaterials stays the same, and so does the decision on which materials are reported; only the wording of this one message grows. Code that compares the full text would notice, which still has to be checked, though the result is probably just shown to the user. Tests should pin down the 'trim1' line, the unchanged line when nothing is left over, a repeated leftover name appearing once, several leftovers in object order, and a blank shading group being ignored.

@@ -98,6 +98,37 @@
             return num;
         }
 
+        /// <summary>
+        /// A sentence, with a leading space, naming the shading groups that objectMaterials has for
+        /// shaderType and modelMaterials does not. Each name appears once, in object order; blank
+        /// names are skipped. Empty when there is nothing to name.
+        /// </summary>
+        private static string DescribeUnmatchedShadingGroups(string shaderType, List<Material> modelMaterials, List<Material> objectMaterials)
+        {
+            List<string> names = new List<string>();
+            foreach (Material material in objectMaterials)
+            {
+                string name = material.ShadingGroupName;
+                if (material.ShaderType != shaderType || String.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                string quotedName = "'" + name + "'";
+                if (GetNumMaterials(modelMaterials, shaderType, name) == 0 && !names.Contains(quotedName))
+                {
+                    names.Add(quotedName);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return "";
+            }
+
+            return String.Format(" The Object's unmatched '{0}' materials are named {1}.", shaderType, String.Join(", ", names.ToArray()));
+        }
+
         public static string ModelMaterialsSupportObjectMaterials(string prefix, List<Material> modelMaterials, List<Material> objectMaterials)
         {
             string problems = "";
@@ -126,7 +157,9 @@
                     int found = GetNumMaterials(objectMaterials, modelMaterial.ShaderType, modelMaterial.ShadingGroupName);
                     if (found == 0)
                     {
-                        problems += String.Format("{0}Model uses a '{1}' material named '{2}', but this Object does not specify any textures for it.{3}\n", prefix, modelMaterial.ShaderType, modelMaterial.ShadingGroupName, editTail);
+                        // A leftover group of the same type is often this material under another name.
+                        string hint = DescribeUnmatchedShadingGroups(modelMaterial.ShaderType, modelMaterials, objectMaterials);
+                        problems += String.Format("{0}Model uses a '{1}' material named '{2}', but this Object does not specify any textures for it.{3}{4}\n", prefix, modelMaterial.ShaderType, modelMaterial.ShadingGroupName, hint, editTail);
                     }
                 }
             }
